Make the neighbour rows of a mesh boundary capture come out in an order that depends only on what the rows contain. Today chunks are sorted by grid coordinate alone. When two scope chunks floor to the same cell, the order of their row groups is left to set enumeration and an unstable sort, so two captures of an unchanged world can disagree row by row and look like a real boundary change. Such captures should still succeed. Scopes with one chunk per cell must keep exactly the rows and order they have now.

The promise this class makes is that two captures, one before and one after a drain, compare equal row by row. That only works if row i names the same link in both captures. The drain code relies on this directly: its SameMeshBoundary reads a.neighbors[i] and b.neighbors[i] under one index, so a different order counts as a difference even when the set of rows is the same.

The present code gets its order from CompareByCoordinate, which compares the floored X, then Y, then Z of two chunks and nothing else. If all three are equal it returns 0. Its own comment concedes the consequence: List.Sort is not stable, so the order of such chunks after sorting is not fixed. The input order is no help either, because the list is filled by enumerating a HashSet, whose order is not defined.

A concrete case shows it. Take a scope of two chunks at positions (8, 8, 8) and (9, 8, 8). Both floor to cell (0, 0, 0). Say the first has a top neighbour at (8, 24, 8) that is outside the scope, the second has no top, and their other links are empty. The capture gives twelve rows. Under the present lines, row 0 may be the resident link to (0, 1, 0) with row 6 absent, or row 0 may be absent with row 6 resident. Both answers are allowed, and an indexed comparison of one against the other fails at row 0.

I should be fair about how often this bites. Two chunks in one cell is an unusual state, and if the very same untouched set is captured twice, the enumeration and the sort probably repeat themselves. The weak spot is a set that was rebuilt or modified between captures, or a runtime that sorts differently. A record meant to prove that nothing moved should not lean on either of those staying constant.

The underlying mistake is one of sequence. The sort runs on chunks before any row exists, so it cannot consult the information that ends up in the snapshot. I want to turn that around: build the six rows of each chunk first, keep them together with the chunk's coordinate, and sort those groups. The coordinate still leads, and if it ties, the groups are compared row by row on what they say about their targets.

For the tie-break I compare hasTarget, then the target's X, Y and Z, then boundaryKind. The offsets need no comparison, because index i holds the same direction in every group, and the source coordinates are already equal by the time the tie-break runs. So if every step gives 0, the two groups agree in every field of every row, and swapping them cannot be seen in the output. That is the property I am after: the sort may stay unstable, since only indistinguishable groups can still trade places.

In the example, false sorts before true for a bool, so the chunk without a top always comes first. Row 0 is absent and row 6 is the resident link to (0, 1, 0), however the set enumerates. For a scope without shared cells nothing changes: chunks at (1, 0, 0), (0, 2, 0) and (0, 1, 5) still come out as (0, 1, 5), (0, 2, 0), (1, 0, 0), because the coordinate decides and the rows are never looked at.

I considered treating a shared cell as a capture failure. It would be simple, but it would turn a call that returns true today into one that returns false, and the drain stops on a false result. Whether an overlapping scope is acceptable is a decision for the caller; this class only records what it is given.

A stable sort alone would not be enough, since it would carry the undefined enumeration order straight into the result. Comparing the raw positions would separate (8, 8, 8) from (9, 8, 8), but two chunks at exactly the same position would still tie. Ordering by some object identity would work within one session, but it would put an order into the record that nothing in the record explains, and the rows deliberately hold coordinates rather than references.

There is a cost in meaning to accept. If two chunks in the same cell exchange all their links between captures, the two records are now equal. The rows never carried anything that tells such chunks apart, so the present record could not report this reliably either; it would have shown up or not depending on the arbitrary order. I would rather have a consistent answer that matches what the rows can express.

The boundaryKind comparison has to be ordinal. A culture-aware string comparison would bring another outside influence into the order, and there is no reader-facing sorting here that would want one. It also matters as a last step: two links can lead to targets with the same floored coordinate where one is in the scope and the other is resident, and without the kind those groups would tie while differing.

The rest of the behaviour stays put. A null chunk in the scope still ends the capture with the same message, because that check sits before the rows for the chunk are built. Every chunk still yields six rows in the order top, bottom, left, right, forward, back, with empty links written as absent. The public types keep their fields, so whatever stores or compares snapshots is unaffected. The source coordinate is now worked out once per chunk instead of in every comparison and every row, at the price of one small array per chunk during the capture.

The comments need attention too. The opening description says the scope is copied, sorted with CompareByCoordinate and passed to AddRow, and the class summary gives the order only as X, Y, Z. Both should describe the new sequence and state the rule for shared cells, because that rule is what makes the row-by-row promise hold without exceptions.

A test should capture the two-chunk example from two sets filled in opposite orders and require identical rows at every index, with row 0 absent and row 6 resident. A second case should give two chunks in one cell links whose targets share a coordinate but differ in kind, so that the last step of the comparison is exercised. A third should pin the ordinary order with the three coordinates above and check for eighteen rows, which guards the scopes that work today.

@@ -2,9 +2,11 @@
  * Builds a comparable record of a Voxel Play environment's mesher switches, its OnChunkRender
  * subscribers and the neighbour links of a set of chunks, reading hidden members by reflection.
  * TryCapture fills a Snapshot in three stages: it reads the flags, then the event's invocation
- * list, then copies the scope into a list, sorts it with CompareByCoordinate and calls AddRow six
- * times per chunk. Coordinate turns chunk positions into integer grid coordinates for both the
- * sort and every row. A reflection mismatch, a null chunk or any thrown exception ends the capture
+ * list, then turns every scope chunk into a ChunkLinks with its six finished rows, sorts those
+ * with CompareLinks and copies their rows out. Coordinate turns chunk positions into integer grid
+ * coordinates, which lead the sort; chunks that share a grid cell are ordered by what their rows
+ * say, so neither the set's enumeration order nor the unstable sort shows in the snapshot.
+ * A reflection mismatch, a null chunk or any thrown exception ends the capture
  * with a false result, a null snapshot and a failure message, so callers must check the return
  * value before using the snapshot.
  */
@@ -20,7 +22,8 @@
     /// switches, the callbacks subscribed to OnChunkRender and, for every scope chunk, its six
     /// neighbour links. Two captures taken before and after a drain must compare equal row by row,
     /// so rows come in a fixed order: chunks by X, then Y, then Z, each with its neighbours as
-    /// top, bottom, left, right, forward, back.
+    /// top, bottom, left, right, forward, back. Chunks that share a grid cell are ordered by the
+    /// content of their rows, so the order never depends on anything the rows do not show.
     /// </summary>
     public static class IxdeZaNativeMeshBoundary
     {
@@ -29,6 +32,12 @@
         /// properties the environment does not expose publicly; static members are not searched.
         /// </summary>
         private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Rows per scope chunk, one for each face; the index of a row within its chunk always
+        /// stands for the same direction.
+        /// </summary>
+        private const int LinksPerChunk = 6;
 
         /// <summary>
         /// Holds only plain fields so two captures can be stored and compared field by field; a
@@ -79,6 +88,33 @@
             /// <summary>"scope" when the neighbour is in the captured scope, "resident" when it is
             /// loaded outside it, "absent" when the link is empty.</summary>
             public string boundaryKind;
+        }
+
+        /// <summary>
+        /// One scope chunk during a capture: its grid coordinate and its six rows, finished before
+        /// sorting so the sort can compare them. The chunk itself is not kept, because the order
+        /// of the snapshot must not depend on which object a row came from.
+        /// </summary>
+        private sealed class ChunkLinks
+        {
+            public readonly int x, y, z;
+            public readonly BoundaryRow[] rows;
+
+            public ChunkLinks(VoxelChunk chunk, HashSet<VoxelChunk> scope)
+            {
+                Coordinate(chunk, out x, out y, out z);
+                // Each chunk yields six rows even when links are empty, so a scope of n chunks
+                // gives 6n rows and the same row index names the same link in both captures.
+                rows = new BoundaryRow[LinksPerChunk]
+                {
+                    CreateRow(this, scope, chunk.top, 0, 1, 0),
+                    CreateRow(this, scope, chunk.bottom, 0, -1, 0),
+                    CreateRow(this, scope, chunk.left, -1, 0, 0),
+                    CreateRow(this, scope, chunk.right, 1, 0, 0),
+                    CreateRow(this, scope, chunk.forward, 0, 0, 1),
+                    CreateRow(this, scope, chunk.back, 0, 0, -1)
+                };
+            }
         }
 
         /// <summary>
@@ -138,27 +174,22 @@
                     });
                 }
 
-                // Chunks are copied out because HashSet enumeration order is not defined; a null
-                // entry fails the whole capture instead of being skipped.
-                var chunks = new List<VoxelChunk>(scope.Count);
+                // The rows of each chunk are built as the HashSet yields it and put in order
+                // afterwards, because the enumeration order is not defined; a null entry fails the
+                // whole capture instead of being skipped.
+                var links = new List<ChunkLinks>(scope.Count);
                 foreach (VoxelChunk chunk in scope)
                 {
                     if (chunk == null) { failure = "Mesh boundary scope contains a null chunk."; return false; }
-                    chunks.Add(chunk);
+                    links.Add(new ChunkLinks(chunk, scope));
                 }
                 // With chunk coordinates (1,0,0), (0,2,0) and (0,1,5), the sorted order is
                 // (0,1,5), (0,2,0), (1,0,0): X decides first, Y breaks X ties and Z comes last.
-                chunks.Sort(CompareByCoordinate);
-                foreach (VoxelChunk chunk in chunks)
-                {
-                    // Each chunk yields six rows even when links are empty, so a scope of n chunks
-                    // gives 6n rows and the same row index names the same link in both captures.
-                    AddRow(result.neighbors, scope, chunk, chunk.top, 0, 1, 0);
-                    AddRow(result.neighbors, scope, chunk, chunk.bottom, 0, -1, 0);
-                    AddRow(result.neighbors, scope, chunk, chunk.left, -1, 0, 0);
-                    AddRow(result.neighbors, scope, chunk, chunk.right, 1, 0, 0);
-                    AddRow(result.neighbors, scope, chunk, chunk.forward, 0, 0, 1);
-                    AddRow(result.neighbors, scope, chunk, chunk.back, 0, 0, -1);
+                // Only chunks equal in all three are told apart by their rows.
+                links.Sort(CompareLinks);
+                foreach (ChunkLinks chunkLinks in links)
+                {
+                    result.neighbors.AddRange(chunkLinks.rows);
                 }
                 snapshot = result;
                 return true;
@@ -190,12 +221,11 @@
 
         /// <summary>
         /// A null target gives absent; otherwise the scope set's own equality decides between scope
-        /// and resident.
-        /// </summary>
-        private static void AddRow(List<BoundaryRow> rows, HashSet<VoxelChunk> scope, VoxelChunk source, VoxelChunk target, int dx, int dy, int dz)
-        {
-            Coordinate(source, out int sx, out int sy, out int sz);
-            var row = new BoundaryRow { sourceX = sx, sourceY = sy, sourceZ = sz, offsetX = dx, offsetY = dy, offsetZ = dz };
+        /// and resident. Only the coordinate of source is read, which must already be set.
+        /// </summary>
+        private static BoundaryRow CreateRow(ChunkLinks source, HashSet<VoxelChunk> scope, VoxelChunk target, int dx, int dy, int dz)
+        {
+            var row = new BoundaryRow { sourceX = source.x, sourceY = source.y, sourceZ = source.z, offsetX = dx, offsetY = dy, offsetZ = dz };
             if (target == null)
             {
                 row.boundaryKind = "absent";
@@ -206,20 +236,39 @@
                 row.hasTarget = true;
                 row.boundaryKind = scope.Contains(target) ? "scope" : "resident";
             }
-            rows.Add(row);
-        }
-
-        /// <summary>
-        /// Two chunks whose positions floor to the same cell compare equal, and List.Sort is not
-        /// stable, so their order after sorting is not fixed.
-        /// </summary>
-        private static int CompareByCoordinate(VoxelChunk a, VoxelChunk b)
-        {
-            Coordinate(a, out int ax, out int ay, out int az);
-            Coordinate(b, out int bx, out int by, out int bz);
-            int c = ax.CompareTo(bx);
-            if (c == 0) c = ay.CompareTo(by);
-            return c != 0 ? c : az.CompareTo(bz);
+            return row;
+        }
+
+        /// <summary>
+        /// Orders by grid coordinate, then, for chunks whose positions floor to the same cell, by
+        /// the first row in which they differ. A result of 0 means all six rows are the same, so
+        /// although List.Sort is not stable, swapping such chunks leaves the snapshot unchanged.
+        /// </summary>
+        private static int CompareLinks(ChunkLinks a, ChunkLinks b)
+        {
+            int c = a.x.CompareTo(b.x);
+            if (c == 0) c = a.y.CompareTo(b.y);
+            if (c == 0) c = a.z.CompareTo(b.z);
+            for (int i = 0; c == 0 && i < LinksPerChunk; i++)
+            {
+                c = CompareTargets(a.rows[i], b.rows[i]);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Compares two rows of the same source cell and direction, so only the target fields can
+        /// differ; an empty link comes before a filled one.
+        /// </summary>
+        private static int CompareTargets(BoundaryRow a, BoundaryRow b)
+        {
+            int c = a.hasTarget.CompareTo(b.hasTarget);
+            if (c == 0) c = a.targetX.CompareTo(b.targetX);
+            if (c == 0) c = a.targetY.CompareTo(b.targetY);
+            if (c == 0) c = a.targetZ.CompareTo(b.targetZ);
+            // Targets in one cell can still differ in kind; ordinal comparison keeps the order
+            // independent of the current culture.
+            return c != 0 ? c : string.CompareOrdinal(a.boundaryKind, b.boundaryKind);
         }
 
         /// <summary>A chunk's position is its centre, so floor(position / 16) is its coordinate:
